Drops on the informational channel are miscounted. When the channel is full, the record that the drop policy actually discards is counted under the level of the incoming record instead of its own. Records that another thread drains in the meantime can also be counted as drops that never happened. Per-level drop statistics should reflect exactly the records that were lost.

Today, before writing an informational record, `EnqueueOrDrop` reads `_secondaryChannel.Reader.Count` and compares it with `_capacity`. If the channel was at capacity and `TryWrite` then succeeds, it increments `_dropByLevel` at the new record's level. That guess is wrong in two ways. With DropOldest or DropNewest, the record the channel throws away is one already queued, and it can have a different level. The count and the write are also separate steps. The drain loop can read between them, so a full channel becomes non-full and nothing is lost, yet a drop is still counted. Two concurrent writers can also both see capacity minus one while one record is really discarded, and that loss is never counted.

For example, take capacity 2, GuaranteedLevel Warning and DropOldest, with Debug and Information already queued. Logging one more Information record now gives DroppedAt(Information) = 1 and DroppedAt(Debug) = 0. The record actually discarded is the Debug one, so the correct answer is Debug = 1 and Information = 0.

The channel library already reports this precisely. `Channel.CreateBounded` has an overload that takes an itemDropped callback, and the channel invokes it with the exact record it discards, synchronously within the write. I prefer this to tightening the pre-check, for example with a lock around Count and TryWrite. A lock would serialise every informational log call, and it would still not tell me which record was dropped. With the callback, the secondary branch of `EnqueueOrDrop` only has to signal on success. The path where the writer is already completed still counts the incoming record itself, as before. The primary channel uses FullMode.Wait and never discards, so it needs no callback.

The callback bounds-checks the level instead of indexing blindly. An exception raised inside TryWrite would fall into the catch of `EnqueueOrDrop` and count the wrong record again. When every queued record is Information, flooding a full channel still counts exactly one Information drop per overflow, so existing expectations about DroppedCount hold. A test should fill the channel with a mix of levels behind a blocked sink and check that each drop lands on the evicted record's level.

@@ -64,12 +64,20 @@
 
         // Canale informativo: capacita' pari a _capacity con la drop policy
         // configurata; il drain lo consuma dopo il canale primario.
+        // Ogni record scartato dalla drop policy viene contato al proprio
+        // livello dalla callback itemDropped, dentro la stessa scrittura.
         _secondaryChannel = Channel.CreateBounded<LogRecord>(new BoundedChannelOptions(_capacity)
         {
             FullMode = mode,
             SingleWriter = false,
             SingleReader = true,
             AllowSynchronousContinuations = false
+        }, dropped =>
+        {
+            // Livelli fuori intervallo non hanno un contatore e vengono ignorati.
+            var droppedLevel = (int)dropped.Level;
+            if (droppedLevel >= 0 && droppedLevel < _dropByLevel.Length)
+                Interlocked.Increment(ref _dropByLevel[droppedLevel]);
         });
 
         // Canale importante: FullMode.Wait e capacita' di almeno 256.
@@ -208,15 +216,11 @@
             }
             else
             {
-                // The count is checked before writing because the informational channel's full
-                // mode discards a record instead of failing TryWrite, so a successful write into a
-                // full channel still means one record was lost.
-                var initiallyAtCapacity = _secondaryChannel.Reader.Count >= _capacity;
+                // The informational channel's full mode discards a record instead of failing
+                // TryWrite; the discarded record is counted at its own level by the channel's
+                // itemDropped callback during this same write.
                 if (_secondaryChannel.Writer.TryWrite(record))
                 {
-                    // Counted under the new record's level even though the discarded one may have
-                    // had a different level.
-                    if (initiallyAtCapacity) Interlocked.Increment(ref _dropByLevel[level]); // coda piena -> conta overflow come drop
                     Signal();
                     return true;
                 }
